Recurring invoice templates can shift the month and year macros by only one step. A quarterly invoice that needs the month two back, written `#MS-2`, gets the current month name followed by a literal "-2", and `#M-12` comes out garbled. Month name, month number and year macros should accept any shift from 1 to 12 in either direction. Existing one-step macros must keep their results.

ProcessMacros is a chain of nine literal Replace calls: three tokens, each with a -1, a +1 and a bare form. Any other shift has no entry, so the bare token matches and the rest of the text stays behind. With an issue date of 10 March and English month names, `#MS-2` becomes "March-2", where someone billing a quarter wants "January". Two-digit shifts fare worse: `#M-12` is caught by the `#M-1` entry, which yields 2 for February, and the trailing 2 stays, so the description reads "22". With the new behaviour it reads "3", the same month a year earlier.

I could add more Replace calls for -2, +2 and so on, but each shift needs three more entries, and the order becomes fragile because `#M-1` is a prefix of `#M-10`. A single Regex.Replace that captures the token and an optional signed number handles every shift with one rule. The alternation lists MS before M, which preserves the precedence the chain gets from its ordering. This needs only System.Text.RegularExpressions from the standard library.

The delicate part is text that merely looks like a shift. A template may well say `#M-2025`, meaning month, dash, year, and today that gives "3-2025" for March. I therefore accept only 1 to 12 and require that no further digit follows; otherwise the shift group does not match, the bare token expands and the remaining text is kept. `#M-2025` still gives "3-2025", and `#M-01` still gives "3-01". Twelve is enough, since month names and numbers repeat after a year. Two results do change beyond the request itself: `#M-13` goes from "23" to "3-13", and a template that uses `#M-3` as plain text now gets a shifted month. The second is inherent in the wanted syntax.

The year macros count from DateTime.Now while the month macros count from the issue date. That is debatable around New Year, but it is a separate question, so I keep both bases. I parse the shift with the invariant culture, so the sign does not depend on the user's locale, while month names still go through GetMonthName. One side effect: the chain computes every AddMonths value up front, so an issue date of DateTime.MinValue throws even for a template containing only `#R`. The callback computes only what the matched token needs, so that case now expands, whereas a backward month shift from that date still throws.

A test should pin the nine existing forms, then `#MS-2` and `#M+3` with issue dates that cross a year boundary: from 10 January, `#M-2` gives 11. It should also cover `#M-12`, `#M-13` and `#M-2025` to fix the limits, and one template mixing several macros. Year expectations have to be derived from the current date. The Polish comment above the method lists only one-step shifts, so it needs to describe the wider range.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services.Commons;
 
@@ -349,23 +350,27 @@
     }
 
     //MS - nazwa miesiąca
-    //M+1, M-1 lub M - numer miesiąca
-    //R+1, R-1 lub R - rok
+    //M - numer miesiąca
+    //R - rok
+    //każde makro można przesunąć o 1-12 w przód lub w tył, np. MS-2, M+3, R+1
     private string ProcessMacros(string macro, DateTime issueDate)
     {
-        string result = macro;
         DateTime now = DateTime.Now;
-        // Longer tokens are replaced first, because "#MS" would otherwise be partly consumed by
-        // "#M", and "#M-1" by "#M". For example, with an issue date of 10 January, #M-1 becomes 12
-        // and #M+1 becomes 2.
-        return result.Replace("#MS-1", GetMonthName(issueDate.AddMonths(-1).Month))
-               .Replace("#MS+1", GetMonthName(issueDate.AddMonths(1).Month))
-               .Replace("#MS", GetMonthName(issueDate.Month))
-               .Replace("#M-1", issueDate.AddMonths(-1).Month.ToString())
-               .Replace("#M+1", issueDate.AddMonths(1).Month.ToString())
-               .Replace("#M", issueDate.Month.ToString())
-               .Replace("#R-1", now.AddYears(-1).Year.ToString())
-               .Replace("#R+1", now.AddYears(1).Year.ToString())
-               .Replace("#R", now.Year.ToString());
+        // "MS" is listed before "M", because "#MS" would otherwise be partly consumed by "#M". A
+        // number outside 1-12 is not a shift and stays as text, so "#M-2025" keeps its "-2025".
+        // For example, with an issue date of 10 January, #M-2 becomes 11 and #M+1 becomes 2.
+        return Regex.Replace(macro, @"#(MS|M|R)([+-](?:1[0-2]|[1-9])(?![0-9]))?", match =>
+        {
+            int offset = match.Groups[2].Success
+                ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
+                : 0;
+
+            return match.Groups[1].Value switch
+            {
+                "MS" => GetMonthName(issueDate.AddMonths(offset).Month),
+                "M" => issueDate.AddMonths(offset).Month.ToString(),
+                _ => now.AddYears(offset).Year.ToString()
+            };
+        });
     }
 }
